Typing in the alias or model box of the client summary reaches the view model straight away, and the view offers no quick way to abandon a half-finished edit. Someone who starts to overwrite an alias by mistake has to remember the old text and type it again.

Pressing Escape in either box should bring back the text it held when the user entered it, with the view model following. It must never put one client's text onto another, must leave read-only boxes alone, and should leave Escape to the surrounding window when there is nothing to restore.

The view's own description says that alias and model text edits are pushed into the view model as they happen. There is no stage at which the box holds a draft while the view model still holds the old value. That is convenient for whatever follows the editable values, but a slip of the keyboard lands in the view model as fast as a deliberate change does. The constructor wires two clipboard buttons and nothing else, so this class keeps no record of what a box contained before the user began.

Take an alias box that contains "Printer". The user tabs in, types "x" over the selected text and realises this was the wrong field. As things stand, the box and the view model's editable alias both hold "x", and pressing Escape triggers nothing in this class. With the new behaviour the view has remembered "Printer" on entry, Escape puts it back into the box, and the usual text-change path carries "Printer" to the view model. The model box works the same way.

The baseline could be read from the view model at the moment Escape is pressed, but the editable alias is exactly the property that has been overwritten by then. Some other property may hold the stored alias, yet relying on one would mean guessing at a class outside this view. The text present when the box receives focus is something the view can observe for itself, and it matches what a user expects to go back to.

I choose GotFocus over GotKeyboardFocus for taking that baseline. Keyboard focus leaves a text box when its context menu opens or when the user switches to another application, and returns afterwards. If I recorded the text on each return, somebody who types half an alias, goes to another window to look something up and comes back would find the half-typed text recorded as the original. Logical focus stays with the box through both of those, so the baseline lasts for the whole visit. One remembered text is enough for the two boxes, because moving from one to the other raises GotFocus on the new one and replaces it.

The case that worries me most is the displayed client changing while the cursor is still in the box. Suppose the user enters the alias box while it shows "Printer" for one device, and the view model then moves to another device whose alias is "Camera". A plain restore would write "Printer" into the second device's editable alias. To prevent this I remember the formatted client identifier together with the text and compare it when Escape arrives. If the identifiers differ, the handler returns and "Camera" stays.

I compare the formatted identifier and not the details object itself, since that object is probably replaced when data refreshes, and a reference comparison could then refuse to restore for the same client. The copy button already builds the same formatted identifier, so I move that expression into a small helper and let both use it. The copy still passes the same value. The check for absent client details sits only in the new reading method, so entering a box with no client selected does not hand null to the reader, and the copy path receives no new condition.

For the restore I use SetCurrentValue instead of assigning Text. If the markup binds Text one way, a plain assignment would replace the binding with a local value, and the box would stop following the view model after the first Escape. SetCurrentValue changes the effective value and leaves the binding in place. It still raises TextChanged, which is what brings the view model along, so I do not set the editable properties a second time. Afterwards I select the whole text, in keeping with how a focused box already behaves according to the class description.

The key is marked as handled only when something is actually restored. If the text equals the baseline, the handler returns early and Escape continues to the window, where it may well close a dialog or trigger a cancel button. With "x" in the box, the first Escape restores "Printer" and the second passes through. A read-only box is skipped too, because any difference there comes from a data update and not from the user's typing.

One limit remains. If a refresh changes the text for the same client while the user is in an editable box, Escape returns to the text seen on entry, not to the refreshed one. I accept that, since the view cannot tell typing from an update by looking at the text alone, and the result is an ordinary edit that can be changed again.

A test on an STA thread should pin down the restore for each box, including the value that reaches the view model. It should also check that Escape is left unhandled when the text is unchanged, that a read-only box keeps its text, and that a change of client between entry and Escape leaves the new client's text alone. A further check with a one-way binding on Text would confirm that the box still follows its source after a restore.

@@ -3,10 +3,12 @@
  * view model, it becomes the DataContext. Alias and model text edits are then pushed into that
  * view model, and a focused box selects all its text when its watched property changes. Two
  * buttons, wired in the constructor, copy the formatted client identifier or the capabilities
- * content.
+ * content. Escape in the alias or model box brings back the text the box held when it received
+ * the focus, as long as the same client is still shown.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RalnoVan.NetworksPresenter.Windows.ViewModels;
 using System.ComponentModel.Composition;
 
@@ -26,11 +28,24 @@
 		[Import]
 		private ClientDetailsViewModel _viewModel;
 
+		/// <summary>
+		/// Text of the alias or model box when it last received the focus, and the formatted
+		/// identifier of the client shown then. Only one box has the focus at a time.
+		/// </summary>
+		private string _textBeforeEdit;
+		private string _clientBeforeEdit;
+
 		public ClientSummaryView()
 		{
 			InitializeComponent();
 			ClickBinder.Bind(MacAddressClipboardButton, ActionWrapper.Wrap(CopyMacToClipboard));
 			ClickBinder.Bind(CapabilitiesClipboardButton, ActionWrapper.Wrap(CapabilitiesTo_Clipboard));
+			// GotFocus, unlike GotKeyboardFocus, is not raised again after a context menu or a
+			// switch to another window, so the remembered text survives a half-finished edit.
+			AliasTextBox.GotFocus += EditBox_GotFocus;
+			AliasTextBox.KeyDown += EditBox_KeyDown;
+			ModelTextBox.GotFocus += EditBox_GotFocus;
+			ModelTextBox.KeyDown += EditBox_KeyDown;
 		}
 
 		public void OnImportsSatisfied()
@@ -74,6 +89,45 @@
 			}
 		}
 
+		private void EditBox_GotFocus(object sender, RoutedEventArgs e)
+		{
+			_textBeforeEdit = ((TextBox)sender).Text;
+			_clientBeforeEdit = ReadShownClient();
+		}
+
+		private void EditBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			var box = (TextBox)sender;
+			if (e.Key != Key.Escape || box.IsReadOnly || box.Text == _textBeforeEdit)
+			{
+				return;
+			}
+			if (ReadShownClient() != _clientBeforeEdit)
+			{
+				// The remembered text belongs to a client that is no longer shown.
+				return;
+			}
+			// SetCurrentValue keeps a binding on Text alive; TextChanged updates the view model.
+			box.SetCurrentValue(TextBox.TextProperty, _textBeforeEdit);
+			box.SelectAll();
+			e.Handled = true;
+		}
+
+		private string ReadShownClient()
+		{
+			var viewModel = this.DataContext as ClientDetailsViewModel;
+			if (viewModel == null || viewModel.ItsClientDetails == null)
+			{
+				return null;
+			}
+			return FormatClientIdentifier(viewModel);
+		}
+
+		private static string FormatClientIdentifier(ClientDetailsViewModel viewModel)
+		{
+			return ClientNameFormatter.Format(ClientIdentifierReader.Read(viewModel.ItsClientDetails));
+		}
+
 		private void CopyMacToClipboard()
 		{
 			if (_viewModel == null)
@@ -82,7 +136,7 @@
 				// in the field for later clicks.
 				_viewModel = this.DataContext as ClientDetailsViewModel;
 			}
-			if (_viewModel != null) ClipboardCopier.Copy(ClientNameFormatter.Format(ClientIdentifierReader.Read(_viewModel.ItsClientDetails)), null);
+			if (_viewModel != null) ClipboardCopier.Copy(FormatClientIdentifier(_viewModel), null);
 		}
 
 		private void CapabilitiesTo_Clipboard()
